Trying to close the uninstaller window while the removal is running does nothing at all: the window stays open, with no explanation and no choice, so it looks frozen. Closing it should instead ask whether to cancel the uninstall and close. On yes, the removal is canceled and the window goes away by itself once it has stopped. If cancellation is no longer possible, the page should say so. Someone who has already pressed Cancel should not be asked again; the window should just close after the run stops. It must still never close mid-removal.

The page hooks the window's `Closing` event with a single expression, `args.Cancel = !_vm.CanClose`. That is a sound rule, since the window must not vanish while a worker is deleting files, but it is the whole response. Someone who clicks the close box mid-run gets a veto and nothing else: no text changes, no question appears, and the natural conclusion is that the program hangs.

The page already has what it needs to do better. `Cancel_Click` clears `CanCancel`, sets the status to "Canceling..." and cancels `_cts`, and the `OperationCanceledException` branch reports "Uninstall canceled." and enables closing. What is missing is a link between the attempt to close and that route, plus a memory that the user wanted the window gone and not only the removal stopped.

I keep the veto exactly as it is and add a reaction to it. When `args.Cancel` comes out true, a helper picks between three situations: a cancel is already pending, canceling is no longer allowed, or canceling is still possible. Only the third one asks a question. Treating the close box as an immediate cancel would be shorter, but a stray click would then abort an uninstall, so I want a confirmation with No as the default answer.

The question cannot comfortably live inside the `Closing` handler. A message box pumps messages, so the removal's continuations go on running behind it, and WPF throws if `Close` is called on a window that is still inside its own `Closing` event. Refusing first and posting the question through `Dispatcher.BeginInvoke` lets the event finish, after which the window is an ordinary open window again. Because there is a short gap between posting and showing, a flag, `_askingToCancel`, stops a second attempt from queuing a second question.

The same pumping means the answer may be stale. By the time the user says yes, the run may have ended or passed the point where canceling is allowed; progress reports probably withdraw `CanCancel` partway through. So I read the view model again after the box closes. If `CanCancel` still holds, I cancel. If it does not and `CanClose` is false too, I explain that it is too late. If the run has ended meanwhile, I do nothing, so that the outcome on the page is read before the user closes the window, which then works normally.

Take an attempt to close while `CanClose` is false and `CanCancel` is true. Under the present lines `args.Cancel` becomes true and nothing further happens, however often it is repeated. With the change `args.Cancel` is still true, and the question appears. Yes sets `_closeAfterCancel`, the status turns to "Canceling...", and when the cancellation exception arrives `CanClose` becomes true and the page calls `Close`. That call raises `Closing` again, where `args.Cancel` is now false, so the window goes. No leaves everything running.

Now take `CanClose` false, `CanCancel` false and no cancel requested, with an install directory of C:\Apps\Tool. Today the result is again a silent veto. Afterwards the details read "Removing from:", then C:\Apps\Tool, then an empty line and the sentence saying the removal can no longer be canceled and the window can be closed once it ends. I use the details and not the status because the status probably gets overwritten by the next progress report. Assigning the full text, and not appending to it, keeps repeated attempts from piling up sentences.

The third situation is a user who pressed Cancel and then the close box. `CanCancel` is false there as well, so testing it first would wrongly claim that canceling is impossible. That is why `_cts.IsCancellationRequested` is checked ahead of it: the user has already decided, so the page only records that the window should close when the run stops.

The automatic close belongs in the `OperationCanceledException` branch and nowhere else. A cancel is a request, and the worker may finish or fail before it notices. In those cases the person expected an aborted uninstall and got something different, so the window should stay and show it. Pressing only Cancel also keeps its present result: `_closeAfterCancel` stays false, "Uninstall canceled." remains on the page and the user closes it by hand. The close comes after both view model flags are set, because with `CanClose` still false the handler would veto our own call.

To keep the button and the question from drifting apart, I move the three statements of `Cancel_Click` into `RequestCancel` and have both use it. The button's behaviour is unchanged. The constructor signature is untouched, so the confirm page that navigates here with the navigation service and the shortcut choice goes on working as it does. The header comment says that the window refuses to close during the run, which remains true, but it needs a sentence about the offer to cancel.

Threading needs no extra locking. The `Closing` event, the posted question and the button handler all run on the UI thread, and `RunAsync` is awaited from the `Loaded` handler, so its cancellation branch resumes there too. The two new flags are therefore plain fields, like `started`. The subscription sits behind the `started` check, so a page that is loaded again does not attach a second handler and ask twice.

Tests should pin down the four outcomes of a close attempt during a run: answering no leaves the removal going; answering yes cancels and closes the window; an attempt after Cancel closes without a question; an attempt when canceling is withdrawn only changes the details. Two timing cases matter as well: a yes given after the run has ended must leave the window open with its result, and a yes given after canceling was withdrawn must show the explanation and not cancel the token. The message box makes this awkward to automate, so a manual pass with a slowed-down removal is probably the realistic check.

@@ -1,7 +1,9 @@
 /*
  * Runs the removal on a worker thread and reflects its progress in a bound view model. The run
  * starts once on load and, until it ends, the window refuses to close; success, cancellation or
- * any other error each end by enabling Close with a fitting message.
+ * any other error each end by enabling Close with a fitting message. An attempt to close the
+ * window during the run offers to cancel it while that is still possible; a run canceled that way
+ * closes the window once it has stopped.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,16 @@
 	/// from starting twice.
 	/// </summary>
 	private bool started;
+	/// <summary>
+	/// Set when the user tried to close the window and the run is being canceled; the window then
+	/// closes by itself as soon as the cancellation has taken effect.
+	/// </summary>
+	private bool _closeAfterCancel;
+	/// <summary>
+	/// True from the moment the cancel question is posted until it is answered, so that it is
+	/// never shown twice.
+	/// </summary>
+	private bool _askingToCancel;
 	private readonly bool _removeShortcuts;
 	public ProgressPage(NavigationService nav, bool removeShortcuts)
 	{
@@ -42,7 +54,12 @@
 			var window = Window.GetWindow(this);
 			if (window != null)
 			{
-				window.Closing += (_, args) => args.Cancel = !_vm.CanClose;   // 禁用关闭按钮
+				window.Closing += (_, args) =>
+				{
+					args.Cancel = !_vm.CanClose;   // 禁用关闭按钮
+					if (args.Cancel)
+						OnCloseRefused(window);
+				};
 			}
 			await RunAsync();
 		};
@@ -87,6 +104,9 @@
 				_vm.Status = "Uninstall canceled.";
 				_vm.CanClose = true;
 				_vm.CanCancel = false;
+				// Only a canceled run closes the window; any other outcome stays on screen.
+				if (_closeAfterCancel)
+					Window.GetWindow(this)?.Close();
 			}
 		}
 		catch (Exception ex)
@@ -99,6 +119,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Reacts to an attempt to close the window during the run, which has just been refused.
+	/// </summary>
+	private void OnCloseRefused(Window window)
+	{
+		// Checked first, because CanCancel is also false while a cancel is pending.
+		if (_cts.IsCancellationRequested)
+		{
+			_closeAfterCancel = true;
+			return;
+		}
+		if (!_vm.CanCancel)
+		{
+			ShowTooLateToCancel();
+			return;
+		}
+		if (_askingToCancel)
+			return;
+		_askingToCancel = true;
+		// Ask only after the Closing event has returned: the run goes on behind the question, and
+		// a window cannot be closed from within its own Closing event.
+		Dispatcher.BeginInvoke(new Action(() => AskToCancel(window)));
+	}
+
+	private void AskToCancel(Window window)
+	{
+		var answer = MessageBox.Show(
+			window,
+			"The uninstall is still running. Do you want to cancel it and close this window?",
+			"Uninstall",
+			MessageBoxButton.YesNo,
+			MessageBoxImage.Question,
+			MessageBoxResult.No);
+		_askingToCancel = false;
+		if (answer != MessageBoxResult.Yes)
+			return;
+
+		// The run may have moved on or ended while the question was open. If it has ended, its
+		// result is left on screen.
+		if (_vm.CanCancel)
+		{
+			_closeAfterCancel = true;
+			RequestCancel();
+		}
+		else if (!_vm.CanClose)
+		{
+			ShowTooLateToCancel();
+		}
+	}
+
+	private void ShowTooLateToCancel()
+	{
+		_vm.Details = "Removing from:\n" + App.InstallDir
+			+ "\n\nThe removal can no longer be canceled. You can close this window once it ends.";
+	}
+
 	private Task UninstallAsync(IProgress<int> progress, CancellationToken ct, string installDir)
 	{
 		// The Progress objects were created on the UI thread, so reports from this worker are
@@ -111,6 +187,11 @@
 
 	private void Cancel_Click(object sender, RoutedEventArgs e)
 	{
+		RequestCancel();
+	}
+
+	private void RequestCancel()
+	{
 		_vm.CanCancel = false;
 		_vm.Status = "Canceling...";
 		_cts.Cancel();
